The check for duplicate project names only sees the top level of the open solution. A project kept inside a solution folder is missed, so an example project can pass validation with a name the solution already uses. The proposed default name has the same gap. It can also land on a name that validation then refuses, when a project file and a solution project occupy neighbouring numbers. Both should cover projects in solution folders at any depth. When the clash is inside a folder, the refusal should say which one. The message for top-level clashes stays as it is.

IsProjectNameUnique asks the DTE object for the open solution, walks dte.Solution.Projects and compares each entry's name with the new name, ignoring case. That collection holds only the top-level entries. A solution folder appears there as one project-like entry, and the projects inside it are reachable only through the folder's own items. The present loop never looks at those items, so a project in a folder takes no part in the comparison.

Take a solution with a top-level solution folder Examples that holds a project App1 stored somewhere other than ProjectPath. With the present lines, IsProjectNameUnique("App1") compares the name with "Examples", finds no match and returns true. ValidateProjectInfo therefore moves on past its solution check. With the new lines App1 is found under Examples, and validation returns false with the reason "A project with the name App1 already exists in the solution folder Examples, Please choose a different name".

The default name proposal has a second problem, which comes from the order of its loops. It first finds a suffix whose folder is free, then raises the suffix while the name clashes in the solution, then raises it again while a .cproj file of that name exists. After that last loop only the folder check is repeated. A name reached by the .cproj loop is never held against the solution again.

A concrete case shows it. App1.cproj lies directly in ProjectPath, the open solution has a top-level project App2, and no folders App1, App2 or App3 exist. Today App1 passes the folder and solution checks, then the .cproj loop formats App1 once more with index moving to 2, then App2 with index moving to 3. App2.cproj does not exist, so App2 is proposed although the solution already has it. The command code proposes a name with this method and then calls ValidateProjectInfo on the same object, so the tool can refuse its own suggestion.

I could repair that by repeating the solution loop after the .cproj loop, but then the two loops would have to alternate until neither changes the name. It is simpler to treat every candidate alike: it is accepted only if it has no folder, is not in the solution and has no .cproj file. If any of the three fails, the index goes up by one and the next candidate faces all three again. In the case above App1 fails on its file, App2 fails on the solution, and App3 is returned.

This does not disturb the proposals that are right today. The old loops step through the suffixes in order and only leave one behind because some check rejected it. The new condition gives the same lowest free suffix, except where the old one let a solution clash through or missed a project in a folder. I also keep the order of the checks, so the folder test still comes before the more expensive question to the IDE.

For the solution side I want one place that gathers names, because the proposal needs a yes or no while validation needs to know where the clash is. A dictionary from project name to the path of its solution folder serves both, with an empty path for the top level. It uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison used now, so App1 and app1 still clash. IsProjectNameUnique keeps its signature and becomes a lookup in that dictionary.

Finding the folders needs a way to recognise them. The IDE gives solution folders a fixed kind identifier, and I hold it in a private constant rather than pull in a further automation library for one value. Walking the items of every project regardless of kind would also work, but it would go through every file of every real project for nothing. With the kind check, only folders are opened. An item in a folder may be a plain file, in which case SubProject is null and the item is skipped.

Folder names need some care. Today a top-level solution folder named App1 blocks the name App1, because it is compared like any other entry. I leave that as it is, since nobody is asking for names to become more permissive. A folder nested inside another folder is different: it is not a project and it does not block anything today, so its name only contributes to the path. A project in Tools inside Examples is reported as being in Examples/Tools.

The same name can occur both at the top level and inside a folder. I record all top-level entries in a first pass and open the folders in a second, and the first entry for a name wins. A name that is refused today for a top-level clash therefore keeps today's message, wherever its folder twin sits in the enumeration. The new wording appears only for clashes that currently go unnoticed.

Errors keep their route. The gathering stays inside the existing try block, so a failure while reading the solution ends in the same catch and is rethrown. One difference is that the present loop stops at its first match while the new walk always goes through the whole solution, so a project that cannot be read may now surface an exception even when an earlier entry already clashes. I accept that, because a partial view of the solution is exactly what causes the missed names.

The proposal asks IsProjectNameUnique once per candidate whose folder is free, and each call walks the solution again. The current code does the same with its shallow walk, and the deeper one adds only the items of solution folders. Keeping a copy of the names across calls would risk a stale answer if the solution changes between proposal and validation, so I do not do that.

I considered ignoring the open solution when a new one is about to be created, since its projects do not end up next to the new one. That is a separate decision: it would let through names that are refused today and change what the command proposes by default. The aim here is a complete check of the open solution, and the rule about when it applies stays put. I also expect ValidateProjectName to refuse a missing name before the lookup, which still has to be checked, because a dictionary does not accept a null key.

Tests should pin down the proposal App3 for App1.cproj plus a top-level App2, and the refusal of App1 when it sits in Examples, with the folder in the reason. Further cases are a project two folders deep, a name differing only in case, a folder holding only files, and a name present both at the top level and in a folder, which must give the old message. A nested folder called App1 with no such project must leave App1 available. The DTE lookup goes through Package.GetGlobalService, so these cases probably need a stand-in service or a run inside the IDE.

@@ -6,9 +6,10 @@
  * GetDefaultProjectNameForProjectCreation proposes a free name, and ValidateProjectInfo runs its
  * checks in a fixed order, ending with confirmation dialogs that may save and close the open
  * solution. The IDE's DTE object supplies the open solution for the name checks and the dialog
- * checks.
+ * checks. The name checks also cover projects kept inside solution folders, at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -74,6 +75,12 @@
         private const string AddToSolution = "Add to Solution";
 
         /// <summary>
+        /// The kind the IDE reports for a solution folder. A folder is listed like a project, and
+        /// the projects inside it are reachable only through its items.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
         /// Unlike the other string fields, this one stays null until BoardId is assigned.
         /// </summary>
         private string _boardId;
@@ -459,7 +466,8 @@
         /// <summary>
         /// Builds the name from projName plus a numeric suffix that starts at 1. It reads
         /// ProjectPath, which may compute the default path, and creates that folder first if it is
-        /// missing.
+        /// missing. The name returned is the first one that is free as a folder, in the open
+        /// solution and as a .cproj file.
         /// </summary>
         public string GetDefaultProjectNameForProjectCreation(string projName)
         {
@@ -479,32 +487,13 @@
             {
                
                 string szProjectName = string.Format("{0}{1}", projName, index);
-                if (!Directory.Exists(Path.Combine(ProjectPath, szProjectName)))
+                // Every candidate has to pass all three checks. When one of them fails, the next
+                // suffix starts again from the first check.
+                if (!Directory.Exists(Path.Combine(ProjectPath, szProjectName))
+                    && IsProjectNameUnique(szProjectName)
+                    && !IsProjectNameExistsInTheProjectDirectory(szProjectName))
                 {
                     szProjectNameWithIndex = szProjectName;
-                    // While the candidate matches a project already in the solution, the suffix
-                    // keeps growing until the name is free there.
-                    while (!IsProjectNameUnique(szProjectNameWithIndex))
-                    {
-                        szProjectNameWithIndex = string.Format("{0}{1}", projName, index);
-                        ++index;
-                    }
-
-                    // The candidate is then checked in the same way against .cproj files directly
-                    // in ProjectPath.
-                    while (IsProjectNameExistsInTheProjectDirectory(szProjectNameWithIndex))
-                    {
-                        szProjectNameWithIndex = string.Format("{0}{1}", projName, index);
-                        ++index;
-                    }
-
-                    // A name changed by the loops above may now match an existing folder. In that
-                    // case continue skips the increment below, and the outer loop resumes from the
-                    // current index instead of returning the name.
-                    if (Directory.Exists(Path.Combine(ProjectPath, szProjectNameWithIndex)))
-                    {
-                        continue;
-                    }
                     break;
                 }
 
@@ -548,9 +537,13 @@
                 return false;
             }
 
-            if (!IsProjectNameUnique(ProjectName))
-            {
-                reason = string.Format("A project with the name {0} already exixts in the solution, Please choose a different name", ProjectName);
+            string solutionFolder;
+            if (GetProjectsInOpenSolution().TryGetValue(ProjectName, out solutionFolder))
+            {
+                // A project inside a solution folder is easy to overlook, so its folder is named.
+                reason = string.IsNullOrEmpty(solutionFolder)
+                    ? string.Format("A project with the name {0} already exixts in the solution, Please choose a different name", ProjectName)
+                    : string.Format("A project with the name {0} already exists in the solution folder {1}, Please choose a different name", ProjectName, solutionFolder);
                 return false;
             }
             //check szBaseDir is valid or can be created
@@ -610,23 +603,34 @@
         private static bool IsProjectNameUnique(string newProjectName)
         {
             // Returns true when no DTE object or no solution with projects is available. Otherwise
-            // it compares the name with each top-level project's name, ignoring case, so App1 and
+            // the name is looked up among all projects of the solution, ignoring case, so App1 and
             // app1 clash.
+            return !GetProjectsInOpenSolution().ContainsKey(newProjectName);
+        }
+
+        /// <summary>
+        /// Maps the name of each project in the open solution to the path of the solution folder
+        /// that holds it. The path is empty for top-level entries, solution folders included.
+        /// </summary>
+        private static Dictionary<string, string> GetProjectsInOpenSolution()
+        {
+            var projects = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             try
             {
                 EnvDTE.DTE dte = Package.GetGlobalService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
                 if (dte?.Solution != null && dte.Solution.Count > 0)
                 {
-                    foreach (var item in dte.Solution.Projects)
+                    // The top level is recorded completely before any folder is opened, so a name
+                    // found in both places counts as a top-level one.
+                    var topLevelProjects = dte.Solution.Projects.OfType<EnvDTE.Project>().ToList();
+                    foreach (var project in topLevelProjects)
                     {
-                        if (item is EnvDTE.Project)
-                        {
-                            var proName = (item as EnvDTE.Project).Name;
-                            if (newProjectName.Equals(proName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return false;
-                            }
-                        }
+                        AddProjectName(projects, project.Name, string.Empty);
+                    }
+
+                    foreach (var folder in topLevelProjects.Where(IsSolutionFolder))
+                    {
+                        AddProjectsInSolutionFolder(projects, folder, folder.Name);
                     }
                 }
             }
@@ -644,7 +648,54 @@
                 throw;
             }
 
-            return true;
+            return projects;
+        }
+
+        /// <summary>
+        /// Adds the projects inside a solution folder, including those in folders nested in it.
+        /// </summary>
+        private static void AddProjectsInSolutionFolder(Dictionary<string, string> projects, EnvDTE.Project folder, string folderPath)
+        {
+            if (folder.ProjectItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in folder.ProjectItems.OfType<EnvDTE.ProjectItem>())
+            {
+                // A solution folder can also hold plain files, and those have no SubProject.
+                EnvDTE.Project project = item.SubProject;
+                if (project == null)
+                {
+                    continue;
+                }
+
+                if (IsSolutionFolder(project))
+                {
+                    // A nested folder is not a project, so its name only extends the path.
+                    AddProjectsInSolutionFolder(projects, project, folderPath + "/" + project.Name);
+                }
+                else
+                {
+                    AddProjectName(projects, project.Name, folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a name with its folder path. The first entry for a name is kept.
+        /// </summary>
+        private static void AddProjectName(Dictionary<string, string> projects, string name, string folderPath)
+        {
+            if (!string.IsNullOrEmpty(name) && !projects.ContainsKey(name))
+            {
+                projects.Add(name, folderPath);
+            }
+        }
+
+        private static bool IsSolutionFolder(EnvDTE.Project project)
+        {
+            return string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
